Column-major CSV text is rejected when its first data row contains an empty cell. A table whose rows all end in a delimiter, as spreadsheets often export, fails outright, although a whitespace cell in the same spot is accepted. Blank cells to the right of the table's last column should be ignored in every row, whether empty or whitespace, and should no longer come back as an empty column. A blank column between filled ones should parse as an empty column, so later columns keep their position. Values appearing below a blank, and rows that are too short, must still fail.

The failure comes from two different ways of counting cells. The expected number of columns is taken from the first data row with RemoveEmptyEntries, while every row, including that same first one, is then split with None. As soon as the first data row holds one truly empty cell, the two counts disagree, and the row is compared against a number it can never match. The table is refused on its very first line, whatever follows.

Take the text "1,2," followed by "3,4,", with a comma as delimiter. Today the expected count is 2, because the empty entry after the last comma is discarded. The full split of the first line gives "1", "2" and "", which is three items, so the length comparison fails and the method returns false with no columns. Nothing is wrong with the data; the trailing comma only says that a further cell exists and is empty.

Whitespace makes this stranger. RemoveEmptyEntries drops only zero-length entries, so "1,2, " counts as three and passes the length check, while "1,2," does not. The gap check, by its own comment, thinks in terms of blank cells, so one rule for both is the sensible target. The price is that a trailing column of whitespace cells, which is part of the table today, stops being returned. I think that is right, since such a column carries no values, but it is a difference a caller could notice.

The smallest repair would be to switch the first split to None and leave the rest alone. That makes the counts agree, but it turns every trailing delimiter into an extra column with nothing in it, and whoever consumes the columns would have to deal with that. It would also still refuse a file where only some rows end in a delimiter. I would rather define the width of the table properly and measure each row against it.

The width follows from a rule the parser already enforces: a value may not appear below a blank cell. No column can therefore begin lower than the first data row, and the last cell with a value in that row marks the right edge of the table. GetTableWidth expresses exactly that, using the index of the last non-blank item plus one. For "1,2," it gives 2, and for "1,,3" it gives 3, because the blank in the middle lies inside the edge.

Each row then has to fit that width. TryFitToTableWidth refuses a row with fewer cells than the table, and refuses one that has a value beyond the edge; otherwise it returns the cells inside the table. With the earlier example both rows are cut to two cells, and the result is one column with "1" and "3" and another with "2" and "4". If the second line is "3,4,5" instead, the 5 sits beyond the edge and parsing fails, which is correct because it would be a value under a blank.

Blank columns inside the table need a decision as well. For "1,,3" followed by "4,,6" the present count is 2 against a split of 3, so it is refused. With a width of 3 both rows fit, the gap check sees blank above blank and finds nothing, and the middle column comes out empty. I considered dropping such a column, but that would silently move the third column into second place, and someone matching columns to signals by position would read the wrong data. A whitespace cell in the middle already survives the count today, so keeping the position is also the consistent choice.

The gap check relies on both arrays having the same length, since it walks the previous row and indexes the current one. That still holds, because only fitted rows are stored in tableLines and only a fitted row is passed as the current one. The comment there explains the guarantee by rejection alone, so it has to say that rows are cut to the width too. The order of the conditions matters slightly: the fitting sits before the gap check, so the fitted cells are assigned by the time they are compared and stored.

Nothing changes in how the strategy is constructed. The tests create it for doubles with a comma or a semicolon, and those calls keep compiling as they are. Plain tables without blanks in the first data row get the same width as the old count, so their rows are judged as before, except that surplus blank cells on the right no longer cause a refusal.

Tests should pin down trailing delimiters on all rows and on only some of them, with empty and with whitespace cells, and assert the exact columns, not just success. The blank middle column deserves a case that checks the third column stays third. On the failing side, I want "1,2," over "3,4,5", "1,,3" over "4,5,6", and "1,2,3" over "4,5" all still returning false with no columns.

@@ -33,6 +33,10 @@
         /// <param name="contents">Contents of the csv text.</param>
         /// <param name="columns">The parsed columns if parsing succeeds, empty if not.</param>
         /// <returns>True if parsing is successful, false if not.</returns>
+        /// <remarks>
+        /// Blank cells to the right of the table's last column, e.g. those caused by trailing delimiters, are ignored.
+        /// A blank column between other columns is returned as an empty array, so that later columns keep their position.
+        /// </remarks>
         public override bool TryParseContents(string contents, out IEnumerable<string[]> columns)
         {
             var lines = SplitToLines(contents);
@@ -63,8 +67,8 @@
                 return false;
             }
 
-            // Both arrays have the same length, because TryParseDataRows rejects rows whose item
-            // count differs from the expected one.
+            // Both arrays have the same length, because TryParseDataRows cuts every row to the table
+            // width and rejects the rows that do not fit it.
             for (int i = 0; i < prevLine.Length; i++)
             {
                 // A blank cell followed by a value means the column resumes after a hole, which
@@ -76,6 +80,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the table's width, i.e. the number of cells up to and including the last one with a value in the first data row.
+        /// </summary>
+        /// <param name="firstRowItems">All the cells of the first data row, including the blank ones.</param>
+        /// <returns>The number of columns in the table.</returns>
+        private static int GetTableWidth(string[] firstRowItems)
+        {
+            // A value is never allowed below a blank cell, so no column can start after the first
+            // data row, and blank cells at the end of that row lie outside of the table.
+            return System.Array.FindLastIndex(firstRowItems, item => !string.IsNullOrWhiteSpace(item)) + 1;
+        }
+
+        /// <summary>
+        /// Tries to cut the row to the table's width by leaving out the blank cells to the right of the table.
+        /// </summary>
+        /// <param name="rowItems">All the cells of the row, including the blank ones.</param>
+        /// <param name="tableWidth">The number of columns in the table.</param>
+        /// <param name="fittedItems">The row's cells that belong to the table, null if the row does not fit.</param>
+        /// <returns>True if the row fits the table, false if it is too short or has a value outside of the table.</returns>
+        private static bool TryFitToTableWidth(string[] rowItems, int tableWidth, out string[] fittedItems)
+        {
+            if (rowItems.Length < tableWidth ||
+                rowItems.Skip(tableWidth).Any(item => !string.IsNullOrWhiteSpace(item)))
+            {
+                fittedItems = null;
+                return false;
+            }
+
+            fittedItems = rowItems.Take(tableWidth).ToArray();
+            return true;
         }
 
         /// <summary>
@@ -119,9 +155,10 @@
             var tableLines = new List<string[]>();
 
             var delimitersAsArray = Delimiters.ToArray();
-            // The count ignores empty entries, so a first data row with a trailing delimiter or
-            // blank cell gives fewer columns than the later full splits, and parsing fails.
-            var expectedNumberOfColumns = lines[firstDataRowIndex].Split(delimitersAsArray, System.StringSplitOptions.RemoveEmptyEntries).Length;
+            // The first data row is split the same way as all the rows below, so that its blank
+            // cells between values count as columns.
+            var firstRowItems = lines[firstDataRowIndex].Split(delimitersAsArray, System.StringSplitOptions.None);
+            var tableWidth = GetTableWidth(firstRowItems);
 
             for (int i = firstDataRowIndex; i < lines.Length; i++)
             {
@@ -136,14 +173,14 @@
                 var prevLineItems = tableLines.LastOrDefault();
 
                 if (blankLineEncountered ||
-                    lineItems.Length != expectedNumberOfColumns ||
-                    IsGapPresentAboveDataItemInAnyColumn(prevLineItems, lineItems))
+                    !TryFitToTableWidth(lineItems, tableWidth, out var tableItems) ||
+                    IsGapPresentAboveDataItemInAnyColumn(prevLineItems, tableItems))
                 {
                     columns = Enumerable.Empty<string[]>();
                     return false;
                 }
 
-                tableLines.Add(lineItems);
+                tableLines.Add(tableItems);
             }
 
             columns = Transpose(tableLines);
